Code that holds one of the three depth method handles has no direct way to ask whether it currently refers to a native object. The observer handle offers reset and disposal only. The other two make the caller fetch a raw pointer in unsafe code and compare it with null, which also assumes that the holder still exists. Please give all three handles a read-only IsEmpty property that ordinary safe code can call. It should be true when the native pointer is null or there is no holder any more, and false otherwise. Existing members must behave as they do now.

The three handles in this file all do the same job: each owns a pPtr field that points to a native holder, and the opening comment says the pointer accessors read the first pointer-sized slot of that holder. What none of them offers is the question that comes before any use of the pointer, namely whether there is anything in the slot at all. For a wrapper around a holder that can be reset, that is a basic piece of state, and today it can only be worked out indirectly or not at all.

The gap is widest on DepthMethodObserverHandle. Its field comment says outright that callers reach the holder through reset and disposal, so nothing on the class tells a caller whether an observer is attached. On DepthMethodHandle and DepthMethodValuesObserverHandle a caller can call op_MemberSelection and compare the result with null, but that forces an unsafe context on code that only wants a yes or no. It also reads through the holder, so it only makes sense while the holder is there.

The editor base class resets two values observers and disposes them later, and the model base class disposes both its native model and its observer. Those are the points where the state changes, and a plain boolean fits there better than a raw pointer. I do not need to touch any of those calls, because a new property takes nothing away from them.

The meaning of the property needs settling first. There are two ways for a handle to refer to nothing: the holder exists and its first slot is null, or there is no holder. I want both to count as empty, since a caller asking whether there is a native object gets the same practical answer either way. The holder has to be tested before the slot, so that a null pPtr is never read through. This is part of the definition of the answer and not a change to how the existing accessors treat a missing holder.

Take a holder at 0x5000 whose first slot contains 0x7000. With the present members, the observer handle can say nothing about it, while a values observer handle returns 0x7000 and leaves the caller to compare. With the new property both answer false. If the slot contains zero, the accessor returns null today, and IsEmpty answers true on every handle. If pPtr itself is null, IsEmpty also answers true, whereas an accessor that reads the slot would be reading through address zero and would probably fail with an access violation.

The check does not depend on what the slot points to, so it can be written once against void pointers. I put it in a small internal static class that takes the holder and returns the answer, and each property passes its own pPtr. NativeCookie, NativeRostrum and NativeFathom are different layout types, but any pointer converts implicitly to void*, so no cast is needed at the calls. The alternative is to repeat the null test and the double-pointer cast in three classes, and it is exactly the order of those two tests that I would not want to see drift apart.

I also consider building the property on op_MemberSelection, which looks shorter. It does not work for the observer handle, which has no such member, and it would not cover a missing holder. Adding a typed accessor to the observer handle instead would mean choosing a pointee type that nothing here states, only to throw the pointer away after the comparison. Reading the slot as an untyped pointer asks for no more than the question needs.

That leaves one assumption to justify: that the observer holder also keeps its pointer in the first slot. The comment on the values accessor says its layout is the same one the other handles use, which covers the observer handle as well. I take that as the documented contract, but NativeRostrum is declared elsewhere, so its layout still has to be checked against that comment before this is relied upon.

Lifetime is the other concern. The opening comment explains that each public member ends with GC.KeepAlive(this), so that the finalizer cannot free the holder while native memory is being read. The property reads native memory too, so it follows the same shape: take the answer into a local, keep the handle alive, then return. The shared check cannot do this itself because it only sees a pointer, and its comment says that the duty stays with the caller.

The answer after disposal depends on Module1.FreeHolder. The opening comment says it receives the field by reference, which suggests that it clears pPtr once the holder is freed, and then IsEmpty is true from that point on. That is probably so, but it has to be confirmed, because a stale non-null address would make the property read freed memory. The answer is also only a snapshot: nothing here takes a lock, so a reset on another thread can make it out of date straight away.

Some comments need to move with the behaviour. The observer field comment would become false, since callers now also reach the holder through IsEmpty. The opening comment should mention the new question next to the accessors. Both op_MemberSelection summaries gain a sentence that ties them to the property, because the two empty cases differ there: with a holder present the accessor yields null, and without one it should not be called.

A test should pin down the three states on the shared check, which needs no native module: a null holder gives true, the address of a local pointer set to null gives true, and the address of a local pointer set to a non-zero value gives false. The type is internal, so the test assembly probably needs access to internals. Beyond that, one test per handle that reads IsEmpty before and after reset and after Dispose would confirm the assumptions about the native side. The reset bodies keep their native calls and arguments, so current callers get what they get now.

@@ -1,7 +1,9 @@
 /*
  * Three handle classes each own one pointer to a native holder and tie the holder's lifetime to a
  * managed object. The pointer accessors read the first pointer-sized slot of the holder and return
- * it as a typed native pointer. reset hands the holder to a NativeModule reset routine. Both
+ * it as a typed native pointer. IsEmpty looks at the same slot and tells whether it holds a
+ * pointer at all; a handle whose holder is gone counts as empty too.
+ * reset hands the holder to a NativeModule reset routine. Both
  * explicit Dispose and the finalizer end in Module1.FreeHolder, with the field passed by
  * reference. Each public member ends with GC.KeepAlive(this), which keeps the finalizer that frees
  * the holder from running before the native access is done.
@@ -10,6 +12,27 @@
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
+/// <summary>
+/// Examines the first pointer-sized slot that each holder in this file starts with, without
+/// needing to know what type the slot points to.
+/// </summary>
+internal static class DepthMethodHolderSlot
+{
+    /// <summary>
+    /// True when there is no holder, or when its first slot is null. The holder is tested first, so
+    /// a null holder is never read through. The caller must keep its handle alive across the call.
+    /// </summary>
+    internal static unsafe bool IsEmpty(void* holder)
+    {
+        if (holder == null)
+        {
+            return true;
+        }
+
+        return *(void**)holder == null;
+    }
+}
+
 public sealed partial class DepthMethodHandle : IDisposable
 {
     private unsafe NativeLayouts.NativeCookie* pPtr;
@@ -25,12 +48,28 @@
 
     /// <summary>
     /// Returns the same slot as GetNativePointer; the two calls are interchangeable.
+    /// When IsEmpty is true there is nothing to dereference: either the result is null, or the
+    /// holder is gone and neither call may be made.
     /// </summary>
     public unsafe ISolidsHoleOperation.IEditableDepthMethod* op_MemberSelection()
     {
         ISolidsHoleOperation.IEditableDepthMethod* pointer = *(ISolidsHoleOperation.IEditableDepthMethod**)pPtr;
         GC.KeepAlive(this);
         return pointer;
+    }
+
+    /// <summary>
+    /// True when this handle refers to no depth method: the holder's slot is null, or there is no
+    /// holder any more.
+    /// </summary>
+    public unsafe bool IsEmpty
+    {
+        get
+        {
+            bool isEmpty = DepthMethodHolderSlot.IsEmpty(pPtr);
+            GC.KeepAlive(this);
+            return isEmpty;
+        }
     }
 
     public unsafe void reset()
@@ -93,9 +132,23 @@
 public sealed partial class DepthMethodObserverHandle : IDisposable
 {
     /// <summary>
-    /// Owns the observer's native holder, which callers reach through reset and disposal.
+    /// Owns the observer's native holder, which callers reach through IsEmpty, reset and disposal.
     /// </summary>
     private unsafe NativeLayouts.NativeRostrum* pPtr;
+
+    /// <summary>
+    /// True when this handle refers to no observer: the holder's slot is null, or there is no
+    /// holder any more.
+    /// </summary>
+    public unsafe bool IsEmpty
+    {
+        get
+        {
+            bool isEmpty = DepthMethodHolderSlot.IsEmpty(pPtr);
+            GC.KeepAlive(this);
+            return isEmpty;
+        }
+    }
 
     public unsafe void reset()
     {
@@ -149,13 +202,28 @@
 
     /// <summary>
     /// Reads the values pointer that the observer holder keeps in its first slot, the same layout
-    /// the other handles use.
+    /// the other handles use. When IsEmpty is true there is nothing to dereference: either the
+    /// result is null, or the holder is gone and this call may not be made.
     /// </summary>
     public unsafe ManagedUI.Interop.NativeDepthValues* op_MemberSelection()
     {
         ManagedUI.Interop.NativeDepthValues* pointer = *(ManagedUI.Interop.NativeDepthValues**)pPtr;
         GC.KeepAlive(this);
         return pointer;
+    }
+
+    /// <summary>
+    /// True when this handle refers to no values: the holder's slot is null, or there is no
+    /// holder any more.
+    /// </summary>
+    public unsafe bool IsEmpty
+    {
+        get
+        {
+            bool isEmpty = DepthMethodHolderSlot.IsEmpty(pPtr);
+            GC.KeepAlive(this);
+            return isEmpty;
+        }
     }
 
     public unsafe void reset()
